The tests for the contract query repository repeat themselves. Resetting the shared table is split between two helpers that each test has to choose from, the same direct reads by contract and by Codigo are spelled out again in several tests, and the insert test checks only the data source name of the row it saved.

Please tidy this up so that every test starts from an empty table without asking for it, each kind of repeated read is described once, and the insert test verifies all the values it supplies. No existing check may be lost.

The tests share one table, and each starts by putting it in a known state. Today there are two ways to do that. Preparar calls Limpar and then inserts the seed rows, while Deve_incluir_queries calls Limpar directly because it wants no seed rows. Emptying the table is therefore something every test must remember to request, through one helper or the other, although no test here wants leftovers from the previous one.

The reads have a similar problem. The update and remove tests both fetch the row for contract 20 with the same full call, passing the entity type, the predicate and _bancoDoAddon, and both fetch it again afterwards by Codigo with a second identical call. The insert test repeats the contract form with 30. What differs between these calls is only a contract number or a row, but the reader has to compare long lines to find that out.

The third point is in the assertions. The test that looks a query up by its code checks the contract, the data source, the query text and the enabled flag one by one. The insert test supplies values for the same four properties, yet it asserts only that NomeDataSource is "Banco". The contract number is covered indirectly by the lookup, but the text and the flag are not covered at all.

For the reset, I move the call to LimparTabela to the end of the constructor. xUnit creates a new instance of the test class for each test, so the constructor runs once before each of them, and the fixture it receives is already built by then. The call has to come last because it needs both _banco and _bancoDoAddon. Limpar then has no reason to exist, and Preparar is left with the single job of seeding.

I could instead keep Limpar and only tidy the reads, but that leaves the choice between two starting helpers in place. A new test that calls neither would run against whatever the last one left behind. With the constructor doing the work, forgetting is not possible, and a test that calls Preparar simply says that it needs rows. The cost is that Preparar no longer clears, so calling it twice in one test would insert the seed rows twice. I state that in its comment.

For the reads, the obvious helper would accept any predicate and add the database name. I avoid it because I would have to commit to a parameter type, and these lines do not settle whether ObterPor takes a delegate or an expression tree. Wrapping the wrong one would either fail to compile or change how the filter is evaluated. Keeping the lambda inside each helper, right at the ObterPor call, lets the compiler choose exactly as it does now.

So I write two narrow helpers. ObterDaTabelaPeloContrato takes the contract number, and RelerDaTabela takes a row and looks it up again by its Codigo. Passing the row rather than the code means I do not have to restate the type of Codigo, and the predicate stays x.Codigo == query.Codigo, letter for letter. Both helpers keep reading through _banco, so the checks remain independent of the repository under test.

One detail deserves care. The contract number is a literal inside the lambda today and becomes a captured parameter. If ObterPor translates an expression into SQL, it must be able to evaluate captured values. The present reads by Codigo already compare against a property of a captured local, so that ability is probably there, but it is the first thing I would confirm when running the update test against the database.

Take contract 20 in the update test. At present the test seeds, reads the row where ContratoCodigo == 20, sets Query to "SELECT atualizado", saves it and reads the row with the same Codigo. Under the new lines the same sequence happens: ObterDaTabelaPeloContrato(20) filters on 20, and RelerDaTabela(query) filters on that row's Codigo. The final assertion still compares the literal "SELECT atualizado" with what comes from the table. In the remove test the second read still hands its result straight to Assert.Null, so a missing row must keep coming back as null, and the helper adds nothing that would interfere.

Now take an insert that goes wrong. Suppose Incluir stored contract 30 with "Banco" and "SELECT BankCode" but lost the flag, leaving Habilitada false. The present test passes, since the only value it looks at is "Banco". With the shared check it fails on Assert.True. Likewise, a truncated query text goes unnoticed today and would fail the comparison with "SELECT BankCode". A correct insert satisfies all four assertions, because they are exactly the values given in the initializer.

The shared check, VerificarQueryHabilitada, takes the expected values as plain arguments instead of a second ContratoBancarioQuery. Comparing against the object handed to Incluir would be shorter, but if the repository altered that object while saving, both sides could be wrong together. Literals avoid that. The name says that the flag is expected to be true, which holds for both callers, and the comparison of Codigo stays in the lookup test, since a generated code is not something the insert test can predict.

Some comments would become untrue and need to follow the code. The opening description says each test resets the table itself, the insert test explains that it only clears, and Preparar explains why it clears before inserting. I reword all three. Since these are tests, I see no need for further ones: what matters is that each existing assertion survives and that the insert test now pins the complete row. A run of the whole class, in which each test follows another on the same table, is the right confirmation that the constructor reset does its job.

@@ -1,8 +1,8 @@
 /*
  * Integration tests for the repository of per-contract queries, run against table
  * IV_IB_ContratoBancarioQuery in the add-on database whose name is resolved from
- * IBancoDeDadosAddon. Each test first resets the table, either emptying it or emptying it and
- * seeding rows from DadosDeContratoBancarioParaTeste. It then makes one repository call and checks
+ * IBancoDeDadosAddon. The constructor empties the table before each test, and tests that need rows
+ * seed them from DadosDeContratoBancarioParaTeste. Each then makes one repository call and checks
  * the outcome by reading the table directly through IBancoDeDadosParaTeste instead of through the
  * repository under test.
  */
@@ -34,6 +34,10 @@
             _repositorio = fixture.Provider.GetRequiredService<ITodosOsContratoBancarioQuery>();
             _banco = fixture.Provider.GetRequiredService<IBancoDeDadosParaTeste>();
             _bancoDoAddon = fixture.Provider.GetRequiredService<IBancoDeDadosAddon>().BancoDeDados;
+
+            // xUnit creates a new instance of this class for every test, so clearing here gives each
+            // test an empty table and keeps rows from piling up across tests that share it.
+            _banco.LimparTabela(Tabela, _bancoDoAddon);
         }
 
         [Fact]
@@ -48,10 +52,7 @@
             var obtido = _repositorio.ObterPor(enperado.Codigo);
 
             Assert.Equal(enperado.Codigo, obtido.Codigo);
-            Assert.Equal(10, obtido.ContratoCodigo);
-            Assert.Equal("Cliente", obtido.NomeDataSource);
-            Assert.Equal("SELECT CardCode FROM OCRD", obtido.Query);
-            Assert.True(obtido.Habilitada);
+            VerificarQueryHabilitada(obtido, 10, "Cliente", "SELECT CardCode FROM OCRD");
         }
 
         [Fact]
@@ -68,10 +69,8 @@
         [Fact]
         public void Deve_incluir_queries()
         {
-            // Only clears the table, so the row for contract 30 is the sole row and the lookup
+            // Does not seed the table, so the row for contract 30 is the sole row and the lookup
             // below cannot match seeded data.
-            Limpar();
-
             _repositorio.Incluir([ new ()
             {
                 ContratoCodigo = 30,
@@ -80,9 +79,9 @@
                 Habilitada = true,
             } ]);
 
-            var queryDoBancoObtido = _banco.ObterPor<ContratoBancarioQuery>(x => x.ContratoCodigo == 30, _bancoDoAddon);
+            var queryDoBancoObtido = ObterDaTabelaPeloContrato(30);
 
-            Assert.Equal("Banco", queryDoBancoObtido.NomeDataSource);
+            VerificarQueryHabilitada(queryDoBancoObtido, 30, "Banco", "SELECT BankCode");
         }
 
         [Fact]
@@ -90,13 +89,13 @@
         {
             Preparar();
 
-            var query = _banco.ObterPor<ContratoBancarioQuery>(x => x.ContratoCodigo == 20, _bancoDoAddon);
+            var query = ObterDaTabelaPeloContrato(20);
             query.Query = "SELECT atualizado";
             _repositorio.Atualizar([query]);
 
             // Rereads by Codigo straight from the table, so the assertion sees the persisted value
             // rather than the edited in-memory object.
-            var obtido = _banco.ObterPor<ContratoBancarioQuery>(x => x.Codigo == query.Codigo, _bancoDoAddon);
+            var obtido = RelerDaTabela(query);
 
             Assert.Equal("SELECT atualizado", obtido.Query);
         }
@@ -106,10 +105,10 @@
         {
             Preparar();
 
-            var query = _banco.ObterPor<ContratoBancarioQuery>(x => x.ContratoCodigo == 20, _bancoDoAddon);
+            var query = ObterDaTabelaPeloContrato(20);
             _repositorio.Remover([query]);
 
-            var obtido = _banco.ObterPor<ContratoBancarioQuery>(x => x.Codigo == query.Codigo, _bancoDoAddon);
+            var obtido = RelerDaTabela(query);
 
             // The test helper is expected to return null when no row matches the removed Codigo.
             Assert.Null(obtido);
@@ -117,16 +116,33 @@
 
         private void Preparar()
         {
-            // Clearing before inserting keeps seed rows from piling up across tests that share the
-            // table.
-            Limpar();
-
+            // Only seeds: the constructor has already emptied the table. Call it at most once per
+            // test, since a second call would insert the seed rows again.
             foreach (var query in DadosDeContratoBancarioParaTeste.ObterQueries())
             {
                 _banco.Inserir(Tabela, query, _bancoDoAddon);
             }
         }
 
-        private void Limpar() => _banco.LimparTabela(Tabela, _bancoDoAddon);
+        // The two reads below go straight to the table, never through the repository under test.
+        private ContratoBancarioQuery ObterDaTabelaPeloContrato(int contratoCodigo) =>
+            _banco.ObterPor<ContratoBancarioQuery>(x => x.ContratoCodigo == contratoCodigo, _bancoDoAddon);
+
+        private ContratoBancarioQuery RelerDaTabela(ContratoBancarioQuery query) =>
+            _banco.ObterPor<ContratoBancarioQuery>(x => x.Codigo == query.Codigo, _bancoDoAddon);
+
+        // Takes the expected values one by one, so that callers state them as literals instead of
+        // passing an object that the repository may have touched.
+        private static void VerificarQueryHabilitada(
+            ContratoBancarioQuery obtida,
+            int contratoCodigo,
+            string nomeDataSource,
+            string textoDaQuery)
+        {
+            Assert.Equal(contratoCodigo, obtida.ContratoCodigo);
+            Assert.Equal(nomeDataSource, obtida.NomeDataSource);
+            Assert.Equal(textoDaQuery, obtida.Query);
+            Assert.True(obtida.Habilitada);
+        }
     }
 }
